When logging a place off a multimedia channel fails, the parameter dictionary only says "False" under "ReturnCommandValue". A missing response, an error event and an exception all look the same to whatever runs next. Please also provide a short cause under the key "LogOffFailureCause", present only when the log off failed, so that later steps can react or tell the agent something useful. Existing results must stay as they are.

The command sets "ReturnCommandValue" to "True" before it calls LogoutMultimedia, then turns it into "False" in three separate situations: the response is null, the header context carries a message named "EventError" or "ErrorEvent", or something throws. Each of them writes exactly the same value, and Execute returns false whatever happens. Only the exception leaves a trace, and that goes to the log, where a following command cannot use it. At each of the three points the code knows precisely what went wrong and discards it.

I want a second entry, "LogOffFailureCause", next to the existing one. Putting the cause into "ReturnCommandValue" itself would be shorter, but anything that compares that entry with "False" would break, so it keeps its two values. Changing the return value of Execute is no better, since it can only hold a bool and probably steers the command chain. The three failure points then have two entries to write together, so a small private helper does both, and no branch can report a failure without a cause.

The causes should be short identifiers that code can compare. A null response gives "NoResponse". An error event gives the message name just as the service sent it; the comparison ignores case, so the recorded casing may vary and readers should ignore case too. For an exception I take the type name rather than the message, because messages can be localised and the full exception is already passed to log.Error. As examples, a message named "ErrorEvent" leaves only "ReturnCommandValue" = "False" today; afterwards the dictionary also holds "LogOffFailureCause" = "ErrorEvent". If LogoutMultimedia throws a TimeoutException, the value is again just "False" today, and afterwards "TimeoutException" stands beside it.

The dictionary belongs to the caller and may be used for more than one run, so a cause left by an earlier failure must not survive a later success. I remove the key at the start, right after success is assumed; removing an absent key from an ordinary dictionary is harmless. On success the key is therefore missing instead of empty, and a reader can simply test for it. The header comment says the outcome is reported only through "ReturnCommandValue", which stops being true, and so does the remark that an error event records nothing comparable to logon's root-cause code. Both need rewording. The command is registered by type under the name "LogOffPlace", and that registration needs no change.

Tests should pin down each failure with its cause: a null response, both event names including one in a different case, and a throwing service. Each must still give "False" and a false return. A further test should run a failure and then a success on the same dictionary, and expect "True" with no cause left. I should still check that nothing else already uses the new key or objects to an additional entry in the dictionary; I consider both unlikely.

@@ -1,8 +1,10 @@
 /*
  * Logs an agent out of a multimedia channel through the identity service, passing the agent,
- * channel, reason and extensions from the parameter dictionary. The outcome is reported only
+ * channel, reason and extensions from the parameter dictionary. The outcome is reported
  * through "ReturnCommandValue". It ends as "False" for a null envelope, for an "EventError" or
  * "ErrorEvent" message in the header context, or for any exception, and otherwise stays "True".
+ * When it ends as "False", "LogOffFailureCause" holds "NoResponse", the name of the error event
+ * or the type name of the exception. The key is absent after a successful log off.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,8 @@
                 // Assume success. A null response, an error event or an exception turns this into
                 // "False".
                 parameters["ReturnCommandValue"] = true.ToString();
+                // The dictionary may be reused, so drop the cause of an earlier failure.
+                parameters.Remove("LogOffFailureCause");
                 // An entry of the wrong type reaches LogoutMultimedia as null because each lookup
                 // goes through an as cast.
                 var r = identityService.LogoutMultimedia(
@@ -65,10 +69,10 @@
                 // keeps a null envelope from being dereferenced.
                 if (r == null)
                 {
-                    parameters["ReturnCommandValue"] = false.ToString();
+                    ReportFailure(parameters, "NoResponse");
                 }
                 // The header is only inspected when a response exists. An error-named event fails
-                // the command, but unlike logon no root-cause code is recorded.
+                // the command. Unlike logon, the event name is recorded and not a root-cause code.
                 if (r != null && r.Header.CurrentContext != null)
                 {
                     // For example, a msg.Name of "ErrorEvent" fails the first comparison, matches
@@ -77,17 +81,26 @@
                     if (r.Header.CurrentContext.msg.Name.Equals("EventError", StringComparison.OrdinalIgnoreCase)
                         || r.Header.CurrentContext.msg.Name.Equals("ErrorEvent", StringComparison.OrdinalIgnoreCase))
                     {
-                        parameters["ReturnCommandValue"] = false.ToString();
+                        ReportFailure(parameters, r.Header.CurrentContext.msg.Name);
                     }
                 }
             }
             catch (Exception ex)
             {
                 log.Error(@"LogOffPlaceOpenMediaCommand, Exception", ex);
-                parameters["ReturnCommandValue"] = false.ToString();
+                ReportFailure(parameters, ex.GetType().Name);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Marks the log off as failed and records a short cause that later commands can compare.
+        /// </summary>
+        private static void ReportFailure(IDictionary<string, object> parameters, string cause)
+        {
+            parameters["ReturnCommandValue"] = false.ToString();
+            parameters["LogOffFailureCause"] = cause;
+        }
     }
 }
